When the connection check succeeds, the error page still ends by showing the error label and the retry button. Two checks can also run at once, for example a connectivity change arriving while a retry is in progress. Both checks can then navigate, pushing MainPage twice and removing this page twice. The modal case checks the modal stack but pops the navigation stack. A successful check should leave the page exactly once, in the way the page was shown, and only a failed check should show the error.

CheckConnection does the page's one real job. It hides the retry button and the error label, shows the spinner, and waits a second. It then asks whether the device has internet access and whether the site answers with a 200. When both hold, it navigates away. When they do not, it hides the spinner and shows the retry button and the error label. The trouble is that the success branch never leaves the method. After the navigation finishes and the spinner is hidden, execution falls through the closing brace of the if. It runs the failure tail: loading off, btnRetry visible, lblError visible. So every successful check ends by showing the error, just on a page that is leaving.

Take the usual start-up path as a concrete case. The App builds a NavigationPage around a new ErrorPage, so the first check usually finds an empty modal stack. With internet on and the site returning 200, the current code pushes a new MainPage and removes this page. Then it sets lblError.IsVisible to true. With the new code the same input pushes MainPage, removes the page, hides the spinner and returns. The error label stays hidden, as it was set at the top of the method.

The second weakness is that nothing stops two checks from overlapping. Two things start a check: the retry button and every ConnectivityChanged event. The event fires whenever the network state changes, and a change to the connection profile can raise it more than once in quick succession. Hiding btnRetry only blocks the button. It does nothing against the event. Each call awaits a one-second delay and then an HTTP request, so there is plenty of time for a second call to start while the first is still waiting.

Here is what that gives today. A connectivity change starts a check, and a fraction of a second later a second change arrives. Both pass the internet test and both get a 200. Both take the else branch, so two MainPage instances are pushed. The second call then tries RemovePage(this) on a page that the first call already removed, and that call probably throws. Because CheckConnection is async void, the exception goes straight to the synchronization context and likely ends the app. With a guard flag, the second call sees that a check is running and returns at once. The first check decides the outcome on its own, and exactly one MainPage is pushed.

I am adding a plain bool field, isChecking, rather than a SemaphoreSlim or a cancellation scheme. The intent is "ignore a trigger while a check is in flight", not "queue it". A queued second check would repeat the same network probe a moment later and could only navigate again. A flag is also enough for correctness only if every read and write happens on one thread. So the flag and the marshalling belong together.

That is why the event handler has to change too. ConnectivityChanged is probably raised off the UI thread on at least some platforms. Today the handler calls CheckConnection directly, which also means the method touches btnRetry, loading and lblError from whatever thread raised the event. Sending the call through MainThread.BeginInvokeOnMainThread means the flag test and the control updates always run on the main thread. The button's Clicked handler already runs there. MainThread lives in Microsoft.Maui.ApplicationModel, so that using is added next to the other Maui namespaces. CheckConnection takes no parameters and returns void, so the method group converts to an Action directly.

The third problem is in the modal branch. The condition tests Navigation.ModalStack.Count > 0, which suggests the page was presented modally. It then calls Navigation.PopAsync, which works on the navigation stack instead. If the page was pushed modally without a NavigationPage around it, PopAsync probably throws. If it was pushed modally inside its own NavigationPage, the page is that stack's root, so PopAsync would most likely leave it in place. In neither case is the page dismissed. Calling PopModalAsync makes the action match the test. I am keeping the test itself as it is, because it is the only sign this page has of how it was shown.

Unsubscribing from ConnectivityChanged now happens once, before either navigation, instead of separately inside each branch. In the modal branch it already came first. In the else branch it came after PushAsync. Moving it up there means a change that arrives while MainPage is being pushed cannot queue another check. The flag would catch such a check anyway, but there is no reason to let it be scheduled at all. The existing comment about unsubscribing before leaving still holds, so it moves with the statement.

On success the method now hides the spinner and returns with isChecking still set. The page is on its way out, so leaving the flag set means nothing can start another check or reveal the error label on it afterwards. The retry button is no longer made visible on that path. It was only ever shown on a page that was already gone. On failure the tail runs exactly as before: spinner off, btnRetry and lblError visible. Then the flag is cleared, so the next retry or connectivity change can start a fresh check.

One edge case follows from keeping the flag set. If something showed the same ErrorPage instance again after a successful check, that instance would ignore the retry button. I think this is acceptable. The page creates a new MainPage instead of reusing instances, and the callers probably create a new ErrorPage whenever they need one, as the App does at start-up. The instance has also already unsubscribed from ConnectivityChanged, so it was never meant to be reused.

Exceptions from navigation are still not caught. Catching them would raise questions about re-subscribing and about what the user should see, and that is a separate decision. The flag has no effect on HasSiteAccess. It still treats any exception as no access and only an exact 200 as access. The one-second delay before the probe also stays as it is.

A test should pin down three things. First, a successful check on a page with an empty modal stack leaves lblError hidden and pushes exactly one MainPage. Second, two checks started close together, one from the button and one from a connectivity change, still push only one MainPage and do not throw. Third, a failed check shows lblError and btnRetry and then accepts a new retry. The existing expectation that an offline host starts on the ErrorPage is untouched, since construction and the subscription in the constructor stay the same.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Networking;
 
@@ -16,6 +17,11 @@
     /// One client instance is reused for every check made while this page exists.
     /// </summary>
     HttpClient client = new HttpClient();
+
+    /// <summary>
+    /// True while a connection check is running, so a second check cannot start on top of it.
+    /// </summary>
+    bool isChecking;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ErrorPage"/> class.
@@ -38,7 +44,9 @@
     /// <param name="e">The event arguments.</param>
     private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
     {
-        CheckConnection();
+        // The event can be raised off the UI thread. The check touches controls and the
+        // isChecking flag, so it always runs on the main thread.
+        MainThread.BeginInvokeOnMainThread(CheckConnection);
     }
 
     /// <summary>
@@ -56,6 +64,14 @@
     /// </summary>
     private async void CheckConnection()
     {
+        // A check is already running; its result alone decides what happens next.
+        if (isChecking)
+        {
+            return;
+        }
+
+        isChecking = true;
+
         // Hide the retry button
         btnRetry.IsVisible = false;
 
@@ -72,27 +88,30 @@
         // Check network access and site access
         if (Connectivity.NetworkAccess == NetworkAccess.Internet && await HasSiteAccess())
         {
+            // Unsubscribe before leaving, so a later connectivity change cannot run the check
+            // again on a page that is no longer shown.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+
             if (Navigation.ModalStack.Count > 0)
             {
-                // Unsubscribe before leaving, so a later connectivity change cannot run the check
-                // again on a page that is no longer shown.
-                Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
-                await Navigation.PopAsync();
+                // The page was presented modally, so it is dismissed from the modal stack that
+                // was just checked rather than from the navigation stack.
+                await Navigation.PopModalAsync();
             }
             else
             {
                 MainPage mainPage = new MainPage();
                 await Navigation.PushAsync(mainPage);
-                Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
                 // This page is removed only after MainPage has been pushed, so the stack always
                 // holds a page and Back does not return here.
                 Navigation.RemovePage(this);
             }
 
-            // Hide the loading indicator and show the retry button
+            // The page is leaving. isChecking stays set so that nothing can start another check
+            // or show the error label on it.
             loading.IsRunning = false;
             loading.IsVisible = false;
-            btnRetry.IsVisible = true;
+            return;
         }
 
         // Hide the loading indicator and show the retry button
@@ -102,6 +121,9 @@
 
         // Show the error label
         lblError.IsVisible = true;
+
+        // The check is over; a retry or a connectivity change may start the next one.
+        isChecking = false;
     }
 
     /// <summary>
